On the search category admin page, if the site language changes between opening the page and saving it, the ticks are saved against the new language, although the listed categories belong to the old one. The choices are then lost or land on the wrong rows. A save should always apply to the language whose categories the admin is looking at.

The list is read with a filter on SiteInfo.SiteLanguage(), and the save builds its conditions by calling SiteInfo.SiteLanguage() again, once per item. These are two separate requests, and nothing ties the language of the second to that of the first. The check boxes themselves do carry over, because the loop walks cblCategory.Items and takes each ID from there. So the IDs come from the moment the list was read, while the language comes from the moment of saving. The language is probably held per session or in a similar shared place, so switching it in another tab would be enough to separate the two.

Take a list read under language 1 with ID 3 ticked and ID 5 unticked, and a switch to language 2 before the save. The present lines put "ID=3 AND SiteLanguage=2" in listIds and "ID=5 AND SiteLanguage=2" in listIdNots. If IDs are unique across languages, neither condition matches a row and the admin's choice silently goes nowhere. If IDs repeat per language, it is worse, since the categories hit are ones the admin never saw. With the language remembered from the read, the same save gives "ID=3 AND SiteLanguage=1" and "ID=5 AND SiteLanguage=1", which are the rows on the screen. Without a switch, the conditions are the same text as today.

The page's view state is the natural place to remember it. The list items already have to survive the round trip that way for the save loop to see them, so the language travels with exactly the data it describes. Session would not do, because two tabs opened in different languages would overwrite each other's value. Dropping the language from the condition would also cure the mismatch if IDs are unique, but nothing here proves that they are, so I keep the check. Reloading the list when the languages differ would throw away the ticks just made.

I read the language once in BindData and use that one value both for the query and for view state, so the two cannot disagree. Convert.ToString gives the same text that string.Format puts in the filter now, whether the method returns a number or a string. If a post arrives without view state, the item list should be empty as well, so no condition is built from a missing language. In the save, both branches build an identical condition, so I build it once before the test on Selected; the integer conversion of the ID stays. The comment about the current language needs correcting too.

A test should open the page in one language, switch, save, and check that the first language's rows take the new ticks while the second language's rows stay untouched. A plain save without a switch should be pinned as well. The existing tests fetch this page with a simple Get, which still runs the same query. After a switch the page probably goes on showing the old list until it is opened afresh, which is acceptable because the save now matches it.

@@ -28,7 +28,12 @@
             DbFactory dbFactory = new DbFactory();
             IDb dbclient = dbFactory.DriverDb();
             dbclient.Open();
-            DataTable dictList = dbclient.DataTable("*", "searchcategory", string.Format("SiteLanguage={0} ", SiteInfo.SiteLanguage()), "");
+
+            // The language the list is read in travels with the page, because the site language can
+            // change before the admin saves and the listed IDs belong to this one.
+            string siteLanguage = Convert.ToString(SiteInfo.SiteLanguage());
+            ViewState["SiteLanguage"] = siteLanguage;
+            DataTable dictList = dbclient.DataTable("*", "searchcategory", string.Format("SiteLanguage={0} ", siteLanguage), "");
 
             for (int i = 0; i < dictList.Rows.Count; i++)
             {
@@ -59,18 +64,18 @@
 
 
             // Every item lands in exactly one of the two lists, so one save sets IsShow for every
-            // listed category. Each condition also repeats the site language, so an ID is updated
-            // only within the current language.
+            // listed category. Each condition also repeats the language the list was read in, so an
+            // ID is updated only within that language, even if the site language has changed since.
+            string siteLanguage = Convert.ToString(ViewState["SiteLanguage"]);
             for (int i = 0; i < cblCategory.Items.Count; i++)
             {
+                string condition = string.Format("ID={0} AND SiteLanguage={1}", Convert.ToInt32(cblCategory.Items[i].Value), siteLanguage);
                 if (cblCategory.Items[i].Selected)
                 {
-                    string condition = string.Format("ID={0} AND SiteLanguage={1}", Convert.ToInt32(cblCategory.Items[i].Value), SiteInfo.SiteLanguage());
                     listIds.Add(condition);
                 }
                 else
                 {
-                    string condition = string.Format("ID={0} AND SiteLanguage={1}", Convert.ToInt32(cblCategory.Items[i].Value), SiteInfo.SiteLanguage());
                     listIdNots.Add(condition);
                 }
             }
